The address widget gives the user no sign when a click does nothing. If the address is unknown for the current controller, if a read brings back no value, or if the box does not hold a number, Read or Write simply ends, and old text can pass for a fresh reading. Also, after the widget is pointed at another address, the box still holds the previous register's value, and Write would send it to the new one. Tell the user why a click had no effect, leave a rejected entry ready to correct, and never carry a value over to a different address.

The widget has two actions, and both can end without a trace. Read returns at once when the address has no item, and when the result has no entry for the item's nodeName the box keeps its old text. Write folds two conditions into one if, so a missing item and an unparseable text both fall through in silence. The comments in those places say as much, so the silence is known behaviour rather than a slip, but it is poor behaviour for something that writes registers on a controller.

The failed read is the most misleading of these. Suppose the box shows 50 from an earlier read and a second read returns no entry. Under the present lines the box still says 50 and nothing else happens, which looks exactly like a successful read of an unchanged register. With the new lines the box also keeps 50, because the user may have typed it and I do not want to throw it away, but a message says that the address returned no value and that the box still holds its earlier text.

The second weakness sits in Init. It stores the config and sets the title, and it never touches txtValue. The settings dialog replaces the config by calling Init again, so the widget can move to another register while the number from the first one stays in the box. Say the address is 100, a read puts 230 in the box, and the address is then changed to 200. A click on Write today parses 230 and hands it to CommonWrite for register 200. After the change the box is empty at that point, so Write asks for a number and sends nothing until the user reads or types one.

The obvious way to detect the address change is to compare the incoming config with DisplaySetting before overwriting it. I avoid that, because the dialog may edit the same config object in place and hand it back; that still has to be checked, but if it does, both sides of the comparison are already the new address and the change goes unnoticed. Keeping the address name as a separate string at the end of each Init works in either case. It also lets the lookup name be built in one property, AddressName, which both Init and AddressItem use.

The first Init needs care. The noted name is null then, and I only empty the box when an earlier name exists, so whatever text the widget starts with stays as it is. The program creates the view and then calls Init with a saved config or with the one from a dialog, and both of those paths get what they get now. An Init with the same address, for instance when only the title changes, leaves the text alone too, since the names are equal.

For the feedback itself I choose a message box. A tooltip or a coloured border is quieter, but both are easy to miss when the question is whether a register was written. A dedicated status line would need a new element in the layout, which is more than this needs. The message box is owned by the widget's window and captioned with the widget's title, which helps when several of these widgets sit on one screen. Every message follows directly from a user's click, so there is no risk of boxes appearing by themselves.

In Write I split the combined condition so each cause gets its own answer. The missing item is checked first, because correcting the number is pointless if the address does not exist for the model. For the number I keep the same decimal.TryParse call, so every text that is accepted today is accepted with the same value. With 12a in the box, the present code does nothing visible; the new code says that a number is needed and that nothing was written, then focuses the box and selects its text so that typing replaces it. An empty box takes the same path, and the wording suits both cases.

The unknown address message names the address and the generator model, because the lookup depends on both. The same widget can be valid on one controller and not on another, and a message with only the address would send the user looking for a typing error in the settings. Read and Write share this text through one small helper, so the two cannot drift apart.

I do not report a successful write. The present code ignores whatever CommonWrite gives back, and I have no grounds here to claim that the controller accepted the value. Reading the register back would be one answer, but some registers probably do not hold what was written to them, and a false warning is worse than none. It also remains to be checked whether CommonRead already shows its own message on a communication failure; if it does, the user would see two in a row, which is a nuisance but not wrong.

A test should pin down that changing the address empties the box, that an Init with the same address does not, and that this holds when the same config object comes back with a new Address. It should also confirm that 12a and an empty box never reach CommonWrite, while a plain number such as 12.5, under a culture with a point as decimal separator, still does with that value. A read without an entry should leave the text as it was.

@@ -3,7 +3,8 @@
  * the widget's GroupViewConfig on the connection held in CommonData. Init stores the config and
  * title. On each click, AddressItem looks the address up again using the current generator model,
  * and the clicks call VM_BASE.CommonRead or CommonWrite with that single item. The settings dialog
- * replaces the config by calling Init again.
+ * replaces the config by calling Init again, which empties the text box if the address changed.
+ * A click that cannot do its work says why in a message box.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,15 +17,19 @@
 {
     /// <summary>
     /// Reads and writes the register at the configured address of the current controller, as
-    /// named "_" + address in its address list.
+    /// named "_" + address in its address list, and tells the user when a click has no effect.
     /// </summary>
     public partial class AddressOperationView : UserCtrlBase
     {
         /// <summary>
-        /// Init must run before either button is used, since AddressItem reads Address from this
+        /// Init must run before either button is used, since AddressName reads Address from this
         /// field.
         /// </summary>
         private GroupViewConfig DisplaySetting;
+        /// <summary>
+        /// Name of the address the text box belongs to; null until Init has run.
+        /// </summary>
+        private string _valueAddressName;
         private readonly IDialogService _dialogService;
 
         public AddressOperationView(IDialogService dialogService)
@@ -37,33 +42,64 @@
         {
             DisplaySetting = config;
             txtTitle.Text = config.TitleName;
+            // A value of one register must not be written to another. The name is kept apart from
+            // the config, since the same config object may come back with a new address.
+            if (_valueAddressName != null && _valueAddressName != AddressName)
+            {
+                txtValue.Text = string.Empty;
+            }
+            _valueAddressName = AddressName;
         }
 
-        private ConfigItem AddressItem => ConfigItem.GetAddressItem(CommonData.ConnectionInfo.GenModel.ToString(), "_" + DisplaySetting.Address);
+        private string AddressName => "_" + DisplaySetting.Address;
+
+        private ConfigItem AddressItem => ConfigItem.GetAddressItem(CommonData.ConnectionInfo.GenModel.ToString(), AddressName);
 
         private void Read_Click(object sender, RoutedEventArgs e)
         {
             var item = AddressItem;
-            if (item == null) return;
+            if (item == null)
+            {
+                ShowUnknownAddress();
+                return;
+            }
             var result = VM_BASE.CommonRead(new List<ConfigItem> { item }, CommonData.ConnectionInfo);
             // The result is keyed by the item's nodeName; if the read yields no entry, the box
-            // keeps its old text.
+            // keeps its old text and the user is told so.
             if (result.TryGetValue(item.nodeName, out decimal value))
             {
                 txtValue.Text = value.ToString();
+            }
+            else
+            {
+                ShowProblem($"Address {DisplaySetting.Address} returned no value. The box still holds its earlier text.");
             }
         }
 
         private void Write_Click(object sender, RoutedEventArgs e)
         {
             var item = AddressItem;
-            // If the text does not parse as a decimal, or the address has no item, nothing is
-            // written and no message is shown.
-            if (item != null && decimal.TryParse(txtValue.Text, out decimal value))
+            if (item == null)
             {
-                VM_BASE.CommonWrite(new Dictionary<ConfigItem, decimal> { { item, value } }, CommonData.ConnectionInfo);
+                ShowUnknownAddress();
+                return;
             }
+            // Text that does not parse as a decimal is not written; it is selected for correction.
+            if (!decimal.TryParse(txtValue.Text, out decimal value))
+            {
+                ShowProblem("Enter a number to write. Nothing was written.");
+                txtValue.Focus();
+                txtValue.SelectAll();
+                return;
+            }
+            VM_BASE.CommonWrite(new Dictionary<ConfigItem, decimal> { { item, value } }, CommonData.ConnectionInfo);
         }
+
+        private void ShowUnknownAddress() =>
+            ShowProblem($"Address {DisplaySetting.Address} is not in the address list of {CommonData.ConnectionInfo.GenModel}.");
+
+        private void ShowProblem(string message) =>
+            MessageBox.Show(Window.GetWindow(this), message, txtTitle.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
 
         public override ControlLayout GetDisplaySetting()
         {
